A machine row in the data grid goes stale when its supported yarn carrier types or its system distance are set after the row is already bound. The grid keeps showing the old list of carrier types and the old distance text, because neither value announces a change, although some other properties of the same row do. Make the row announce real changes to these two values, including the carrier type list and the distance text derived from them. Setting an unchanged value should stay silent, and existing code that reads or sets these properties must keep working.

The row object mixes two sorts of property. According to its header comment, three properties raise change notifications when their value really changes, while plain properties hold what was copied from the machine list entry. SupportedYcTypes and SysDistance are in the second group: both are bare auto-properties, so assigning them stores the value and nothing else happens. That is harmless while a row is filled once before binding, but it fails as soon as somebody sets either value on a row already on screen.

These two deserve attention ahead of the other plain values because each feeds something computed. SupportedYcTypeViewModels is built on each read from the factory's items whose Value is in SupportedYcTypes, and its comment openly admits that no notification fires when the source changes. The distance text is likewise formed from SysDistance with a double-quote character appended. A control bound to a computed property has no way to learn that it should read again unless the source's setter says so.

Take a bound row whose SysDistance is 1.5, shown as 1.5" under a culture with a decimal point. Setting it to 2.5 today changes the stored number, yet the cell still says 1.5" until something else forces a refresh. With the new setter the same assignment raises SysDistance and then SystemDistance, and the re-read gives 2.5". Setting 2.5 a second time raises nothing, since the comparison finds no difference. For carrier types, replacing a collection of one type with a collection of two currently leaves the old list in place; afterwards the row announces both SupportedYcTypes and SupportedYcTypeViewModels.

I give both properties a backing field and the compare, store, notify shape that the header describes for the existing notifying properties, using the same OnAutoPropertyChanged call. The field is written before any notification goes out, so a handler that reads the derived value straight away gets the new one. The alternative is to make SupportedYcTypeViewModels a stored list that is refreshed on assignment, but that would stop it from being built on each read, and callers who count on a fresh list would get something different. Announcing the dependency leaves the computed getter as it is.

The comparison on SupportedYcTypes is by reference, because the property type is an interface. Assigning a different collection with the same contents therefore counts as a change and costs one extra re-read, which I accept. The opposite case matters more: if someone alters the contents of the collection in place, or assigns the same instance again after doing so, no notification appears. I state that in the property's comment, since comparing contents could not detect an in-place change either: the old and new values would be the same object.

Null needs a thought too. The parameterless constructor leaves SupportedYcTypes null, and the computed list requires it to be set because Contains on a null collection throws. Going from null to a real collection is now the useful case, as it tells bound controls that the list can be read. Going from a collection back to null also notifies, so a bound control would re-read and run into that existing requirement. I keep the requirement and its comment rather than quietly changing what the getter does.

Nothing about the public shape changes for callers: names, types and accessibility of both properties stay, so object initialisers and plain assignments compile as before. The template editor orders its possible machines by TypeName, which this does not touch. Values copied at construction now pass through the setters, but no one can have subscribed to a new row by then, so those notifications should reach nobody. Two comments do become false, the count of notifying properties in the header and the remark that SupportedYcTypes never notifies, and both have to be corrected.

A test should subscribe to the row's change event and record the names. Changing SysDistance should record SysDistance followed by SystemDistance, and repeating the value should record nothing. Assigning a new carrier type collection should record SupportedYcTypes followed by SupportedYcTypeViewModels, and assigning the same instance again should record nothing. It is also worth reading SystemDistance inside the handler, to pin down that the new number is stored before anyone is told.

@@ -1,8 +1,8 @@
 /*
  * Holds one machine row for a data grid: the item constructor copies a machine list entry's values
- * into plain properties, three properties raise change notifications when their value really
- * changes, and the supported yarn carrier types are matched against the factory's type view
- * models.
+ * into properties, five properties raise change notifications when their value really changes
+ * (SupportedYcTypes and SysDistance also announce the value derived from them), and the supported
+ * yarn carrier types are matched against the factory's type view models.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     private bool isSelfDefinedMachine;
     private bool isVisible = true;
     private Guid guidSelfDefinedMachine = Guid.Empty;
+    private IReadOnlyCollection<YcType> supportedYcTypes;
+    private double sysDistance;
 
     /// <summary>
     /// Leaves SupportedYcTypes null, IsVisible true and GuidSelfDefinedMachine at Guid.Empty.
@@ -107,12 +109,29 @@
 
     public double NBWidth { get; set; }
     public int DalranixMachineID { get; set; }
-    public IReadOnlyCollection<YcType> SupportedYcTypes { get; set; }
+
+    /// <summary>
+    /// Compared by reference, so altering the contents of the assigned collection in place raises
+    /// no notification; assign a new collection instead.
+    /// </summary>
+    public IReadOnlyCollection<YcType> SupportedYcTypes
+    {
+        get { return supportedYcTypes; }
+        set
+        {
+            if (SupportedYcTypes != value)
+            {
+                supportedYcTypes = value;
+                OnAutoPropertyChanged("SupportedYcTypes");
+                OnAutoPropertyChanged("SupportedYcTypeViewModels");
+            }
+        }
+    }
 
     /// <summary>
     /// Builds a new list on each read from the factory's items whose Value is in SupportedYcTypes.
-    /// It requires SupportedYcTypes to be set, because Contains on a null collection throws. No
-    /// notification fires when SupportedYcTypes changes.
+    /// It requires SupportedYcTypes to be set, because Contains on a null collection throws. A
+    /// notification fires when another collection is assigned to SupportedYcTypes.
     /// </summary>
     public IEnumerable<IYcTypeItemViewModel> SupportedYcTypeViewModels
     {
@@ -129,7 +148,22 @@
     }
 
     public int SysCount { get; set; }
-    public double SysDistance { get; set; }
+
+    public double SysDistance
+    {
+        get { return sysDistance; }
+        set
+        {
+            if (SysDistance != value)
+            {
+                sysDistance = value;
+                OnAutoPropertyChanged("SysDistance");
+                // The display text is computed from this value and has no setter of its own.
+                OnAutoPropertyChanged("SystemDistance");
+            }
+        }
+    }
+
     /// <summary>
     /// Appends a double-quote character and uses the current culture, so 1.5 gives 1.5" (1,5" under
     /// a comma-decimal culture).
